An observation whose weight is infinite is currently accepted both for the plane adjustment and for the affine fit, although NaN, zero and negative weights are already refused. One such record can swamp every other observation or turn weighted sums into NaN, so the whole calibration suffers from a single bad value. ValidIDadjustplane and ValidIDaffinepoint should both report false for an observation with infinite weight. Callers will notice that such an observation is no longer counted or used. Results for every other weight, index, type and usedefht combination must stay as they are, and the comments should state the weight rule.

The two static tests, ValidIDadjustplane and ValidIDaffinepoint, are the gate that decides whether an observation contributes to a solution. Each looks at planecoordindex, then idtype, and finally at the weight, and each judges the weight with the single comparison ob.wt > 0.0. That comparison is the only thing standing between a bad weight and the arithmetic that follows.

For most bad values it does the right thing, partly by luck. Zero fails, a negative number fails, negative infinity fails, and NaN fails because every ordered comparison with NaN is false. Positive infinity is the one left over: it is greater than zero, so it passes. The existing summaries describe exactly that rule, wt above 0 in one and a positive weight in the other, so the gap is in the rule and not only in the code.

An infinite weight is not exotic in C#. Dividing a positive double by zero gives positive infinity without raising anything, so a weight worked out as the reciprocal of a spread that happens to be zero ends up there quietly. I do not know that any present code computes weights that way; that still has to be checked. But wt is a public, writable field, so nothing in the type prevents it.

The damage is out of proportion to the cause. In a weighted sum one infinite term makes the total infinite, and dividing an infinite weighted sum by an infinite total weight gives NaN. The adjustment and the fit are probably weighted sums of this kind, in which case one record spoils the result for all of them. Even a solver that survives would be led by that single point.

A concrete case makes the gap clear. Take an observation with planecoordindex 0, idtype 3 and wt equal to double.PositiveInfinity. Under the present lines ValidIDadjustplane passes the index check, passes the type check because 3 is not below 2, finds infinity greater than 0.0 and returns true. ValidIDaffinepoint returns true as well, whatever usedefht is. With the new lines both return false, because the weight is tested for infinity as well as for sign.

The same observation with wt at 1.0 is the control. Today both tests give true, and they still do afterwards. If I set idtype to 2 and usedefht to false, ValidIDadjustplane gives true and ValidIDaffinepoint gives false, before and after. Those are the results I must not disturb, since the difference between the two tests lies entirely in how they treat the type.

The right place for the fix is the tests themselves. I know that the coordinate tools call ValidIDadjustplane directly in a condition, and that the GNSS calibration code raises its point count np when ValidIDaffinepoint is true. Correcting the answer there reaches both without touching them. Adding a weight check beside each call would leave the rule scattered and easy to forget at the next call.

I also consider stopping the bad value earlier, by turning wt into a property that rejects or clamps infinity. That would alter what a reader or an editing screen can store in the record, and a field turned into a property can no longer be passed by ref. Silently replacing the value would also hide it from anyone inspecting the observation. The record should keep what it was given, and the tests should decide whether it is usable.

Clamping an infinite weight to a large finite number inside the tests is no option either, because they only answer yes or no. Nor do I want an upper limit on finite weights. Nothing in these lines suggests a sensible ceiling, and inventing one would drop observations that are accepted today. So double.MaxValue stays acceptable, and only infinity is newly refused.

The two methods currently repeat the index and weight conditions inside nested blocks, which is how a weak rule came to exist in two copies. I put the weight rule into a small private method, IsUsableWeight, and the shared pair of index and weight into another, HasUsablePlanePoint. Each public test then asks the shared question first and is left with only its own type rule. That way the two cannot drift apart on which weights count.

For the weight rule I keep the comparison with 0.0 and add a call to double.IsInfinity. The comparison still deals with NaN, so no separate NaN check is needed, and a comment says so, since it is easy to assume it was forgotten. I prefer this to double.IsFinite because that method does not exist on the older .NET Framework, and I cannot assume from this code which runtime is targeted.

Rearranging the type rule in ValidIDaffinepoint needs care. The present condition lets an observation through when idtype is at least 2 and usedefht is true, or when idtype is 3. I write that as an immediate true for 3, and otherwise the conjunction of usedefht and idtype at least 2. An idtype of 4 therefore still passes only when usedefht is true, and an idtype of 1 never passes. The order of the checks changes, but they only read fields, so the answer does not depend on it. A null observation still fails on its first field access, as it does today.

The comments have to follow. The summary on ValidIDadjustplane says that wt above 0 suffices, and the one on ValidIDaffinepoint says a positive weight does; both become incomplete once infinity is refused. The opening comment of the file describes the two tests, so it gets the weight rule too. The wt field gains a short summary, because whoever assigns it is the person who most needs to know which values keep an observation out.

A test should build an observation with a valid index and idtype 3, then run both methods over weights of 1.0, double.MaxValue, 0.0, a negative number, NaN and both infinities, expecting true only for the first two. A second set should hold the weight at 1.0 and walk idtype from 0 to 4 with usedefht both ways, to pin the type rules through the rearrangement. An index of -1 should give false throughout. Since the default constructor probably needs the driver model service, as its use of the model's antenna height suggests, the test setup has to register one first.

@@ -1,7 +1,8 @@
 /*
  * Holds one calibration observation: its WGS84 and local coordinates, plane coordinates,
  * adjustment results, residual, weight and quality values. Two static tests decide whether an
- * observation takes part in a plane adjustment or an affine fit. The default constructor reads the
+ * observation takes part in a plane adjustment or an affine fit; both refuse an observation whose
+ * weight is not a positive finite number. The default constructor reads the
  * rover antenna height from the GNSS driver model fetched through the dependency manager, so that
  * service must be registered before any record is built. The copy constructor builds new coord and
  * earthcoord values from the source.
@@ -44,6 +45,10 @@
 
 		public int measuredcoordindex = -1;
 
+		/// <summary>
+		/// Weight of the observation. Zero, a negative value, NaN and infinity may be stored, but
+		/// they keep the observation out of the plane adjustment and the affine fit.
+		/// </summary>
 		public double wt;
 
 		public double E;
@@ -112,49 +117,59 @@
 		}
 
 		/// <summary>
-		/// True only when planecoordindex &gt;= 0, idtype &gt;= 2 and wt &gt; 0; for example,
-		/// idtype 1 with weight 1.0 still gives false.
+		/// True only when planecoordindex &gt;= 0, idtype &gt;= 2 and wt is positive and finite;
+		/// for example, idtype 1 with weight 1.0 still gives false, and so does idtype 3 with an
+		/// infinite weight.
 		/// </summary>
 		public static bool ValidIDadjustplane(calibobsrec ob)
 		{
-			int planecoordindex = ob.planecoordindex;
-			if (planecoordindex >= 0)
+			if (!HasUsablePlanePoint(ob))
 			{
-				if (ob.idtype < 2)
-				{
-					return false;
-				}
-				if (ob.wt > 0.0)
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			return ob.idtype >= 2;
 		}
 
 		/// <summary>
-		/// Needs a plane index and a positive weight; idtype 3 passes the type test whatever
-		/// usedefht is, while another idtype of 2 or more passes only when usedefht is true, so
-		/// idtype 2 with usedefht false gives false.
+		/// Needs a plane index and a positive finite weight; idtype 3 passes the type test
+		/// whatever usedefht is, while another idtype of 2 or more passes only when usedefht is
+		/// true, so idtype 2 with usedefht false gives false.
 		/// </summary>
 		public static bool ValidIDaffinepoint(calibobsrec ob, bool usedefht)
 		{
-			int planecoordindex = ob.planecoordindex;
-			if (planecoordindex >= 0)
+			if (!HasUsablePlanePoint(ob))
 			{
-				if (!(ob.idtype >= 2 & usedefht))
-				{
-					if (ob.idtype != 3)
-					{
-						return false;
-					}
-				}
-				if (ob.wt > 0.0)
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			if (ob.idtype == 3)
+			{
+				return true;
+			}
+			return usedefht && ob.idtype >= 2;
+		}
+
+		/// <summary>
+		/// The part both tests share: the observation has a plane index and a weight that can be
+		/// used in a weighted solution. The idtype rules stay with each test.
+		/// </summary>
+		private static bool HasUsablePlanePoint(calibobsrec ob)
+		{
+			if (ob.planecoordindex < 0)
+			{
+				return false;
+			}
+			return IsUsableWeight(ob.wt);
+		}
+
+		/// <summary>
+		/// True only for a weight above zero that is not infinite; there is no upper limit on
+		/// finite weights.
+		/// </summary>
+		private static bool IsUsableWeight(double weight)
+		{
+			// NaN already fails the comparison with zero; positive infinity passes it, so it needs
+			// a test of its own.
+			return weight > 0.0 && !double.IsInfinity(weight);
 		}
 	}
 }
